When a player is picking the fantasy team for a prediction and taps someone who cannot be added, nothing happens. The tap is refused because the team already has its three players or because a goalkeeper is already chosen, but the screen has no way to learn which, so it looks broken. The view model should tell the bound view why the latest pick was refused, each time it is refused, and drop that reason after a successful tap. If both reasons apply, the goalkeeper one should be given. Which picks are accepted must not change.

When a player is added, two limits are checked, and both end in a bare return. One compares chosen.Count with MaxPlayers, which is 3, and the other looks for a goalkeeper among the chosen when the tapped item is one. On either return no property change is raised, not even the one for Players, so a bound view gets no signal. The rules are right, but their outcome is lost inside the handler.

The reason has to come from the view model, because this is where the rules are applied. A view could count the voted players itself and compare with MaxPlayers, but it would then also have to repeat the goalkeeper rule and stay in step with it. I would rather the handler record what it has just decided. A small enum, PickRefusal, with None, TeamFull and GoalkeeperTaken covers the two returns plus the ordinary case, and a LastRefusal property exposes it for binding.

I considered making SelectCommand refuse such players through its can-execute predicate, which already tests ReadOnly and a null item. That would probably let a list grey out players, but it still would not say why, and the predicate would have to be re-evaluated after every tap. It would also alter what callers of the command see. Publishing a message is another route, but this is state of one screen and nobody else needs it. I also leave the wording to the view, so no display text is invented here.

The order of the two checks now matters in a way it did not before. Today both return, so whichever comes first makes no difference. Take a goalkeeper and two skaters chosen, and a tap on a second goalkeeper: the count is 3 and the goalkeeper rule applies too. If the answer were TeamFull, the user might drop a skater and be refused again. Unselecting the chosen goalkeeper settles both limits at once, so I check that rule first and report GoalkeeperTaken. The tap is refused either way, so the set of accepted picks is the same.

Other inputs follow directly. With three skaters chosen, tapping a fourth skater returns silently under the present lines; under the new ones it still returns without touching Voted, but LastRefusal becomes TeamFull and a change is raised for it. With a goalkeeper and one skater chosen, another goalkeeper gives GoalkeeperTaken, while another skater is added as before, making three, and LastRefusal is None.

Repeated refusals need care. If the setter skipped notification when the value is unchanged, a second tap on a fourth skater would go from TeamFull to TeamFull and the view would stay quiet, which is the same complaint again. So the setter raises the change every time it is assigned. The cost is an extra None notification on each successful tap, which a view can ignore cheaply.

The reason must not linger. After an accepted pick, or after unselecting someone, an old TeamFull would be misleading, so the handler sets LastRefusal to None once past the branches, just before the existing notification for Players. A fresh view model starts at None because that is the enum's first value. Nothing changes in read-only mode, since SelectCommand's predicate already stops the handler there. The setter is private, so only the view model decides the reason. Existing users are unaffected: MaxPlayers keeps its name and value, and the phone fragment simply gains something it may bind to. The opening comment should mention the new behaviour as well.

Tests should pin the three outcomes: a fourth skater gives TeamFull, a second goalkeeper with room left gives GoalkeeperTaken, and a second goalkeeper on a full team also gives GoalkeeperTaken. In each, the number of voted players must stay as it was. One more should unselect a player after a refusal and expect None, and another should repeat the same refused tap and count two notifications for LastRefusal.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build or view a prediction's fantasy team. Prepare wraps the players and sets
  * ReadOnly from FromHistory, which disables both commands. SelectCommand toggles a player's Voted
- * flag within the limits. DoneCommand sends only the voted players back, then closes.
+ * flag within the limits; a refused pick leaves its reason in LastRefusal. DoneCommand sends only
+ * the voted players back, then closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
 namespace Norvarel.Core.ViewModels.Prediction
 {
     /// <summary>
+    /// Why a player could not be added to the fantasy team.
+    /// </summary>
+    public enum PickRefusal
+    {
+        None,
+        TeamFull,
+        GoalkeeperTaken
+    }
+
+    /// <summary>
     /// The fantasy team of a prediction. From the history it only shows the team and its points;
     /// otherwise players are picked, at most one goalkeeper and MaxPlayers in all, and the choice
     /// is handed back with PredictionTeamMessage.
@@ -27,12 +38,27 @@
 
         IMvxCommand _selectCommand;
         IMvxCommand _doneCommand;
+        PickRefusal _lastRefusal;
 
         public string MatchId { get; private set; }
 
         public bool ReadOnly { get; private set; }
 
         public List<PredictionPlayerItemVM> Players { get; private set; } = new List<PredictionPlayerItemVM>();
+
+        /// <summary>
+        /// Why the latest tap on a player was refused, or None when it was accepted.
+        /// </summary>
+        public PickRefusal LastRefusal
+        {
+            get => _lastRefusal;
+            private set
+            {
+                _lastRefusal = value;
+                // Raised even for an equal value, so that the view can react to every refused tap.
+                RaisePropertyChanged(nameof(LastRefusal));
+            }
+        }
 
         public IMvxCommand SelectCommand => _selectCommand ??= new MvxCommand<PredictionPlayerItemVM>(OnSelectExecute, item => !ReadOnly && item != null);
 
@@ -67,12 +93,22 @@
                 // Example: with a goalkeeper and one skater chosen, another goalkeeper is refused,
                 // while a skater makes three. Any fourth pick is then refused, since 3 reaches
                 // MaxPlayers.
+                // The goalkeeper rule goes first: when both limits apply, unselecting the chosen
+                // goalkeeper settles both.
+                if (item.Role == PlayerRole.Goalkeeper && chosen.Any(p => p.Role == PlayerRole.Goalkeeper))
+                {
+                    LastRefusal = PickRefusal.GoalkeeperTaken;
+                    return;
+                }
                 if (chosen.Count >= MaxPlayers)
+                {
+                    LastRefusal = PickRefusal.TeamFull;
                     return;
-                if (item.Role == PlayerRole.Goalkeeper && chosen.Any(p => p.Role == PlayerRole.Goalkeeper))
-                    return;
+                }
                 item.Voted = true;
             }
+            // Both adding and unselecting end here, so an earlier reason no longer holds.
+            LastRefusal = PickRefusal.None;
             // The list instance does not change, so the property change is raised by hand to
             // refresh the bound views.
             RaisePropertyChanged(nameof(Players));
